The report's four image builders repeat the same scaffolding. The score chart, time chart, correct-graph and user-graph images each encode the picture and dispose it by hand. Both graph images create the chart and add point, line and slope series with nearly the same lines.

The graph images also size the chart with bare 600 and 400 literals. A comment warns that changing ChartWidth and ChartHeight has no effect on them.

I want each of these steps written once, with the chart size taken from those constants. No report should look or encode any differently.

All four image methods end the same way. ScoreChartImage and TimeChartImage take the Image returned by ChartRenderer.DrawBarChart. GraphImage and RawGraphImage take the one from chart.CaptureImage(). Each then passes it to ImageExtensions.ToBase64Png, keeps the string, calls Dispose and returns the string. That is the same four-line tail in four places. Only the ScoreChartImage copy explains why disposal comes after encoding.

The two graph methods duplicate more than that. Each starts with ControlFactory.CreateChart(0, 0, 600, 400). Inside its loop, each builds a POINT series with GraphToolbar.BuildStyle, fills it, adds it to chart.GetElements(), then builds a LINE series and adds it. When a slope guide is wanted, each builds a SLOPE series, runs GraphToolbar.BuildElbowPoints, fills the series and adds it. The two methods differ only in where the points come from: the correct readings and line.GetSegmentPoints in one, the user's GraphPoints and SlopePoints in the other.

The 600 by 400 literals sit next to a comment saying they equal ChartWidth and ChartHeight, and that changing those constants would not resize the chart. That is a trap for the next person who touches the layout. The constants exist with exactly those values, so the literals have no reason to stay.

I want four small private static helpers next to the image methods. One creates the report chart from ChartWidth and ChartHeight. One builds a series for a plot type and line index, adds it to the chart and returns it, so the caller can fill it. One adds a slope guide from a ready list of elbow points. One encodes an image to base64 PNG and disposes it. The comment about disposing only after encoding moves into that last helper, where it applies to every caller.

The call sites then shrink. ScoreChartImage and TimeChartImage each become a single return of the encoded bar chart. Both graph methods finish with the encoded captured image. Each POINT series becomes one line that adds the series and fills it. The LINE series comes from the same helper, and the slope blocks become one call each. The axis scaling and SetTitle calls stay in each method. RawGraphImage applies Graph.XAxis and Graph.YAxis and Graph.Title, while GraphImage applies the AxisScale values built from the correct readings and FormatRangeLabel.

I considered folding the axis scaling and title into a shared "finish chart" helper as well. It is tempting, because the three lines look alike. But GraphImage passes AxisScale values and RawGraphImage passes Graph.XAxis, and the type of that property is probably, but not certainly, the same. Keeping those calls at the call sites avoids guessing at an overload.

For the same reason, the helpers never take the points to add. AddPoints is already fed several kinds of value: what CurveGeometry.ToPoints returns, line.GraphPoints, line.SecondaryPoints, and the output of the fit generators. Only the slope guide has a known type, System.Collections.Generic.List<PointF> from BuildElbowPoints, so only that helper takes points.

I also considered a helper for the quadratic curve, since both methods construct App.Controls.QuadraticFit and ask it for 200 points. The ranges differ in type, though. One call uses xAxis.Min and xAxis.Max, the other uses the float minimum and maximum of the user's values. The repetition there is two lines, so I leave it alone.

One thing changes in order. Today the POINT and SLOPE series are filled before they are added to the chart's elements. With the helper they are added first and filled right after. The LINE series already works this way in both methods: fitLine is added empty and filled later in the branch. So PointSeries is evidently a reference the chart reads at capture time, and the order should not matter. The order of the elements themselves is unchanged: POINT, then LINE, then SLOPE when drawn, per line. That order decides draw order, so it is what must stay.

Take a correct graph with one linear line and DrawLine true. Today GraphImage creates a 600 by 400 chart and adds three elements: a POINT series with the correct readings, a LINE series with four fitted points, and a SLOPE series with the elbow points. It then scales, titles, captures, encodes and disposes. With the helpers the chart is ChartWidth by ChartHeight, still 600 by 400. It receives the same three series in the same order with the same points, and the returned string is identical.

Now take a user graph with a linear line whose SlopePoints has one entry. The condition line.DrawLine && line.SlopePoints.Count == 2 is false before and after. Only the POINT and LINE series are added, the latter filled from SecondaryPoints. For a quadratic user line with two secondary points, xValues has length 2. The xValues.Length > 2 check skips the curve, and the LINE series stays empty. None of those branches move.

Nothing public changes. ScoreChartImage, TimeChartImage, GraphImage and RawGraphImage keep their names and return types. RenderTemplate still calls them the same way, and the results page that renders the template gets the same HTML. The only comment made false, the one about literals in GraphImage, goes away, since the chart now follows the constants. TimeChartImage keeps its -1 percentage and empty label when HasTotalTime is false. The 32, 600, 10 arguments to DrawBarChart stay as they are, because they are bar-chart parameters, not the chart size.

Disposal behaviour stays the same. The helper encodes first, then disposes, and does not use a using block. An exception from ToBase64Png therefore still leaves the image undisposed, exactly as today. A try/finally would quietly change that path, and this is meant to be a pure restructuring.

A test should build a report with one linear line (DrawLine true) and one quadratic line. It should then check that GraphImage and RawGraphImage return the same strings as before. If comparing images is too brittle, it can capture the elements list and check its count and the plot types in order. A simpler check is that ScoreChartImage still returns a non-empty base64 string for a report whose scores are known.

@@ -490,11 +490,7 @@
         /// </summary>
         public string ScoreChartImage()
         {
-            Image chartImage = ChartRenderer.DrawBarChart(ScoreBreakdown(), Score, 32, 600, 10, StringTable.GetString823());
-            string encoded = ImageExtensions.ToBase64Png(chartImage);
-            // The image is disposed only after encoding, since the encoder reads it.
-            chartImage.Dispose();
-            return encoded;
+            return EncodeImage(ChartRenderer.DrawBarChart(ScoreBreakdown(), Score, 32, 600, 10, StringTable.GetString823()));
         }
 
         /// <summary>
@@ -514,10 +510,7 @@
                 label = TimeExtensions.ToClockText(TotalPageTime.ToString() ?? StringTable.GetString0());
             }
 
-            Image chartImage = ChartRenderer.DrawBarChart(shares, percentage, label, 32, 600, 10, StringTable.GetString823());
-            string encoded = ImageExtensions.ToBase64Png(chartImage);
-            chartImage.Dispose();
-            return encoded;
+            return EncodeImage(ChartRenderer.DrawBarChart(shares, percentage, label, 32, 600, 10, StringTable.GetString823()));
         }
 
         /// <summary>
@@ -525,9 +518,7 @@
         /// </summary>
         public string GraphImage()
         {
-            // The size is given as literals equal to ChartWidth and ChartHeight, so changing those
-            // constants does not resize this chart.
-            ZoomPanControl chart = ControlFactory.CreateChart(0, 0, 600, 400);
+            ZoomPanControl chart = CreateReportChart();
             AxisScale xAxis = Graph.BuildXAxis(CorrectReadings);
             AxisScale yAxis = Graph.BuildYAxis(CorrectReadings);
             PointF lowerPoint = Graph.MinimumLowerPoint(CorrectReadings, true);
@@ -541,11 +532,8 @@
             {
                 float[] xValues = CorrectReadings.GetValues(line.XVariable, float.MaxValue);
                 float[] yValues = CorrectReadings.GetValues(line.YVariable, float.MaxValue);
-                PointSeries points = GraphToolbar.BuildStyle(GraphPlotType.POINT, index);
-                points.AddPoints(Controls.CurveGeometry.ToPoints(xValues, yValues));
-                chart.GetElements().Add(points);
-                PointSeries fitLine = GraphToolbar.BuildStyle(GraphPlotType.LINE, index);
-                chart.GetElements().Add(fitLine);
+                AddSeries(chart, GraphPlotType.POINT, index).AddPoints(Controls.CurveGeometry.ToPoints(xValues, yValues));
+                PointSeries fitLine = AddSeries(chart, GraphPlotType.LINE, index);
                 if (line.Shape.Equals(Experiment.LineShape.LINEAR))
                 {
                     App.Controls.LinearFit linearFit = new App.Controls.LinearFit(xValues, yValues);
@@ -554,10 +542,7 @@
                     fitLine.AddPoints(linearFit.GeneratePoints(Math.Max(xAxis.Min, lowerPoint.X - margin), Math.Min(xAxis.Max, upperPoint.X + margin), 4));
                     if (line.DrawLine)
                     {
-                        PointSeries slope = GraphToolbar.BuildStyle(GraphPlotType.SLOPE, index);
-                        System.Collections.Generic.List<PointF> slopePoints = GraphToolbar.BuildElbowPoints(line.GetSegmentPoints(CorrectReadings, xAxis.Step));
-                        slope.AddPoints(slopePoints);
-                        chart.GetElements().Add(slope);
+                        AddSlopeGuide(chart, index, GraphToolbar.BuildElbowPoints(line.GetSegmentPoints(CorrectReadings, xAxis.Step)));
                     }
                 }
                 else
@@ -572,10 +557,7 @@
             chart.GetHorizontalAxis().ApplyScale(xAxis);
             chart.GetVerticalAxis().ApplyScale(yAxis);
             chart.SetTitle(Graph.FormatRangeLabel(CorrectReadings));
-            Image chartImage = chart.CaptureImage();
-            string encoded = ImageExtensions.ToBase64Png(chartImage);
-            chartImage.Dispose();
-            return encoded;
+            return EncodeImage(chart.CaptureImage());
         }
 
         /// <summary>
@@ -583,15 +565,12 @@
         /// </summary>
         public string RawGraphImage()
         {
-            ZoomPanControl chart = ControlFactory.CreateChart(0, 0, 600, 400);
+            ZoomPanControl chart = CreateReportChart();
             int index = 0;
             foreach (LineFit line in Graph.Items)
             {
-                PointSeries points = GraphToolbar.BuildStyle(GraphPlotType.POINT, index);
-                points.AddPoints(line.GraphPoints);
-                chart.GetElements().Add(points);
-                PointSeries fitLine = GraphToolbar.BuildStyle(GraphPlotType.LINE, index);
-                chart.GetElements().Add(fitLine);
+                AddSeries(chart, GraphPlotType.POINT, index).AddPoints(line.GraphPoints);
+                PointSeries fitLine = AddSeries(chart, GraphPlotType.LINE, index);
                 float[] xValues = new float[0];
                 float[] yValues = new float[0];
                 // The user's own line points are split into arrays only when there are at least
@@ -609,10 +588,7 @@
                     // The slope guide is drawn only when the user marked exactly two points.
                     if (line.DrawLine && line.SlopePoints.Count == 2)
                     {
-                        PointSeries slope = GraphToolbar.BuildStyle(GraphPlotType.SLOPE, index);
-                        System.Collections.Generic.List<PointF> slopePoints = GraphToolbar.BuildElbowPoints(line.SlopePoints);
-                        slope.AddPoints(slopePoints);
-                        chart.GetElements().Add(slope);
+                        AddSlopeGuide(chart, index, GraphToolbar.BuildElbowPoints(line.SlopePoints));
                     }
                 }
                 else
@@ -633,9 +609,53 @@
             chart.GetHorizontalAxis().ApplyScale(Graph.XAxis);
             chart.GetVerticalAxis().ApplyScale(Graph.YAxis);
             chart.SetTitle(Graph.Title);
-            Image chartImage = chart.CaptureImage();
-            string encoded = ImageExtensions.ToBase64Png(chartImage);
-            chartImage.Dispose();
+            return EncodeImage(chart.CaptureImage());
+        }
+
+        /// <summary>
+        /// Creates an empty report chart sized by ChartWidth and ChartHeight.
+        /// </summary>
+        /// <returns>The new chart.</returns>
+        private static ZoomPanControl CreateReportChart()
+        {
+            return ControlFactory.CreateChart(0, 0, ChartWidth, ChartHeight);
+        }
+
+        /// <summary>
+        /// Builds the series style for a plot type and line index and adds it to the chart.
+        /// </summary>
+        /// <param name="chart">The chart to add the series to.</param>
+        /// <param name="plotType">The kind of series.</param>
+        /// <param name="index">The index of the line, which picks the style.</param>
+        /// <returns>The added series, ready to be filled with points.</returns>
+        private static PointSeries AddSeries(ZoomPanControl chart, GraphPlotType plotType, int index)
+        {
+            PointSeries series = GraphToolbar.BuildStyle(plotType, index);
+            chart.GetElements().Add(series);
+            return series;
+        }
+
+        /// <summary>
+        /// Adds the slope guide of a line through the given elbow points.
+        /// </summary>
+        /// <param name="chart">The chart to add the guide to.</param>
+        /// <param name="index">The index of the line, which picks the style.</param>
+        /// <param name="slopePoints">The elbow points of the guide.</param>
+        private static void AddSlopeGuide(ZoomPanControl chart, int index, System.Collections.Generic.List<PointF> slopePoints)
+        {
+            AddSeries(chart, GraphPlotType.SLOPE, index).AddPoints(slopePoints);
+        }
+
+        /// <summary>
+        /// Encodes a rendered image as base64 PNG and disposes it.
+        /// </summary>
+        /// <param name="image">The rendered image.</param>
+        /// <returns>The encoded image.</returns>
+        private static string EncodeImage(Image image)
+        {
+            // The image is disposed only after encoding, since the encoder reads it.
+            string encoded = ImageExtensions.ToBase64Png(image);
+            image.Dispose();
             return encoded;
         }
 
